Every protocol the configuration loads onto a serial, LIN or CAN bus comes from one fixed place: the Protocols folder beside the program. A user who has a corrected or updated protocol file can only use it by overwriting the shipped file in the installation folder. That folder is often read-only, and the file is put back on the next install. I want the program to be able to search one or more extra folders first. A file found there should replace the shipped file of the same name. With no extra folders, loading should behave exactly as it does today.

Today each loader builds its own path. The CAN loader for the S6+ 997, the LIN flex-fuel loader and the shared serial loader `initialise_rs232_from_file` each call `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PROTOCOLS_FOLDER, ...)`. Each then checks `File.Exists` on that single path. If the file is there, the loader reads it with `Load_Read_Only_Protocol_From_File`, names the hardware and locks the bus by setting the `_Editable` and `_Details_Visible` fields to 0. Otherwise it shows the message box and returns 0. The program folder is therefore the only source, and it is hard-wired in three places.

That is the gap. A protocol file is plain data that a user might reasonably want to swap, for example an ECU firmware revision that moves a channel. The only way to do that now is to edit files under the installation directory. I want a search path: folders added at run time are tried first, in the order they were added, and the shipped Protocols folder is tried last. The first folder that holds the named file wins.

I put the search path in static state on `Valralio_Config`, next to `last_file_location`, which is already static and shared by every open. Protocols are not per-configuration data. The SDM300, 301, 500GPS and 700 subclasses all reach these loaders through their packet-mode switches. If the folders were instance state, every subclass would need to be told about them separately, and I would rather not ask that. The list itself stays private. Callers get four static members: one adds a folder, one clears them all, one returns the full ordered search path, and one finds a file by name. That gives the user interface or a settings loader somewhere to register a folder, and it gives tests something to inspect.

Another approach would be to keep `PROTOCOLS_FOLDER` as the only folder and add a second constant for a per-user folder under the application-data directory. I don't take it. It would fix the location and bake a product-specific path into this class. It would also give exactly two levels and no way to change them. A list that callers fill keeps the class neutral, and the default is simply an empty list. The constant `PROTOCOLS_FOLDER` stays as it is, because the protocol tests build their folder path from it and it still names the shipped folder.

The finder walks the search path and returns the first `Path.Combine(folder, file_name)` for which `File.Exists` holds, or null if no folder has the file. A missing or unreadable extra folder needs no special case, because `File.Exists` returns false for it and the search moves on. Each loader then tests `protocol_file != null` where it used to test `File.Exists(protocol_file)`. The null check does the same job as the old existence check, so the message box, the return value of 0 and the bus left untouched all stay exactly where they were.

When a folder is added, I normalise it with `Path.GetFullPath`. A relative folder is then fixed to the working directory at the moment it is registered, rather than being re-resolved against whatever the working directory is when a loader later runs. Null or whitespace-only input is refused and the method returns false. I also refuse a folder that is already on the path, including the program's own Protocols folder, so the same directory is never searched twice and the order stays what the caller intended.

To decide whether two folders are the same, I trim trailing directory separators and compare ordinally while ignoring case, since this is a Windows Forms program on a case-insensitive file system. I trim only for the comparison and store the full path untrimmed. Trimming `C:\` would leave `C:`, and `Path.Combine` with a bare drive would then resolve relative to that drive's current directory, which would be wrong.

`Path.GetFullPath` throws for paths containing invalid characters. I let that exception reach the caller rather than swallowing it. A bad folder name is a programming or settings error, and quietly dropping it would leave the user wondering why their override is ignored.

The hardware name on a serial bus still comes from the file name passed in: `name.Replace("RS232_", "").Replace('_', ' ')`. It does not depend on which folder the file came from. "RS232_ECUMASTER" still becomes "ECUMASTER" whether the file is the shipped one or an override. The CAN and LIN loaders keep their literal names "SYVECS S6+ 997" and "FLEX FUEL". An overriding file can change the channels but not what the bus is called, and I think that is right.

Take an example. The call is `initialise_rs232_ecumaster(0)` with no extra folders. Under the present lines it looks only at `<BaseDirectory>\Protocols\RS232_ECUMASTER.txt`. Under the new lines the search path is that same single folder, so the finder returns the same path when the file exists. The loader then reads it exactly as before. When the file is missing, the finder returns null and the same message box appears, with a result of 0.

Now suppose `C:\Tuning\Protocols` has been added and holds its own `RS232_ECUMASTER.txt`. Today that file is never consulted. With the new lines the finder returns `C:\Tuning\Protocols\RS232_ECUMASTER.txt`, and the bus receives its channels. A request for `LIN_FLEX_FUEL.txt`, which that folder does not hold, falls through to the shipped copy in the program folder.

Several comments become false and need mending. The summary on `PROTOCOLS_FOLDER` says the serial and LIN loaders read from it; it now needs to say the folder is searched last, after any added folders, and that the CAN loader uses it too. The summary on `initialise_rs232_from_file` says the file is under `PROTOCOLS_FOLDER` and that 0 means the bus or file is missing. It now has to say the file is found on the search path, and that 0 means the bus is missing or no searched folder holds the file. The class summary should also mention the search path alongside the loaders.

Nothing else has to change. The subclasses keep calling the same protected loaders with the same bus numbers, and they get the same results as long as no folder is added. The shared static list does have one cost: a test that adds a folder must clear it afterwards, or the override leaks into other tests in the same process. That is why the clear member exists.

A test should pin down several things. With an empty search path, the path contains just `<BaseDirectory>\Protocols`. Adding the same folder twice returns false the second time, and adding the program's own Protocols folder returns false; neither changes the path. A file present in both an added folder and the shipped folder resolves to the added one. A name present in neither returns null. Clearing brings the path back to the single shipped folder. A further check could load a temporary override of a shipped serial protocol onto a bus and confirm the hardware name is unchanged.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The members the other pieces of Valralio_Config call that none of them holds: the function
-    /// lists, the built-in flags, the linking steps of Compile_Configuration and the serial and LIN
-    /// protocol loaders.
+    /// lists, the built-in flags, the linking steps of Compile_Configuration, the serial, LIN and CAN
+    /// protocol loaders and the search path they find their protocol files on.
     /// </summary>
     public partial class Valralio_Config
     {
@@ -56,9 +56,16 @@
         protected static string IDII33_ = "Internal 33", IDII33__ = "";
 
         /// <summary>
-        /// Folder, under the program's folder, of the protocol files the serial and LIN loaders read.
+        /// Folder, under the program's folder, of the protocol files shipped with the program. The
+        /// serial, LIN and CAN loaders search it last, after every folder added with Add_Protocol_Folder.
         /// </summary>
         public const string PROTOCOLS_FOLDER = "Protocols";
+
+        /// <summary>
+        /// Extra folders, as full paths, searched for protocol files in the order they were added and
+        /// before PROTOCOLS_FOLDER; shared by every configuration, like last_file_location.
+        /// </summary>
+        private static List<string> protocol_folders = new List<string>();
 
         /// <summary>
         /// Channel functions of the SDM300 and SDM500 families: entry 0 is "no function", then the
@@ -236,13 +243,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds folder to the folders searched for protocol files, behind any added before it and ahead
+        /// of the program's PROTOCOLS_FOLDER, so a file placed there replaces the shipped file of the
+        /// same name. Returns false, and adds nothing, for a blank name or a folder already searched.
+        /// A relative folder is taken from the current directory at the time it is added.
+        /// </summary>
+        public static bool Add_Protocol_Folder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+            string full_path = Path.GetFullPath(folder);
+            foreach (string searched in Protocol_Search_Path())
+            {
+                if (Same_Folder(searched, full_path))
+                    return false;
+            }
+            protocol_folders.Add(full_path);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every folder added with Add_Protocol_Folder; only PROTOCOLS_FOLDER is searched again.
+        /// </summary>
+        public static void Clear_Protocol_Folders()
+        {
+            protocol_folders.Clear();
+        }
+
+        /// <summary>
+        /// The folders searched for protocol files, in search order: the added folders, then the
+        /// program's PROTOCOLS_FOLDER. The list is a copy; changing it changes nothing.
+        /// </summary>
+        public static List<string> Protocol_Search_Path()
+        {
+            List<string> folders = new List<string>(protocol_folders);
+            folders.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PROTOCOLS_FOLDER));
+            return folders;
+        }
+
+        /// <summary>
+        /// The full path of the protocol file named file_name in the first searched folder that holds
+        /// it, or null when none does.
+        /// </summary>
+        public static string Find_Protocol_File(string file_name)
+        {
+            foreach (string folder in Protocol_Search_Path())
+            {
+                string protocol_file = Path.Combine(folder, file_name);
+                if (File.Exists(protocol_file))
+                    return protocol_file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether two full folder paths name the same folder, ignoring case and trailing separators.
+        /// </summary>
+        private static bool Same_Folder(string first, string second)
+        {
+            return string.Equals(first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                 second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         protected int initialise_can_syvecs_S6plus_997(int can_bus_no)
         {
             int result = 0;
             if (CAN_Buses.Count > can_bus_no)
             {
-                string protocol_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PROTOCOLS_FOLDER, "CAN_SYVECS_S6PLUS_997.txt");
-                if (File.Exists(protocol_file))
+                string protocol_file = Find_Protocol_File("CAN_SYVECS_S6PLUS_997.txt");
+                if (protocol_file != null)
                 {
                     CAN_Protocol c_prot = (CAN_Protocol)CAN_Buses[can_bus_no];
                     CAN_Protocol.Load_Read_Only_Protocol_From_File(protocol_file, ref c_prot);
@@ -300,8 +371,8 @@
             int result = 0;
             if (LIN_Buses.Count > lin_bus_no)
             {
-                string protocol_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PROTOCOLS_FOLDER, "LIN_FLEX_FUEL.txt");
-                if (File.Exists(protocol_file))
+                string protocol_file = Find_Protocol_File("LIN_FLEX_FUEL.txt");
+                if (protocol_file != null)
                 {
                     LIN_Protocol l_prot = (LIN_Protocol)LIN_Buses[lin_bus_no];
                     RS232_Protocol.Load_Read_Only_Protocol_From_File(protocol_file, l_prot.rx_list, Conversion.LIN_CUSTOM_CONVERSION);
@@ -319,16 +390,17 @@
         }
 
         /// <summary>
-        /// Loads the serial protocol file named name (under PROTOCOLS_FOLDER, ".txt") onto bus
-        /// rs232_bus_no and locks it. Returns 1, or 0 when the bus or the file is missing.
+        /// Loads the serial protocol file named name (".txt", from the first folder of the protocol
+        /// search path that holds it) onto bus rs232_bus_no and locks it. Returns 1, or 0 when the bus
+        /// is missing or no searched folder holds the file.
         /// </summary>
         private int initialise_rs232_from_file(int rs232_bus_no, string name)
         {
             int result = 0;
             if (RS232_Buses.Count > rs232_bus_no)
             {
-                string protocol_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PROTOCOLS_FOLDER, name + ".txt");
-                if (File.Exists(protocol_file))
+                string protocol_file = Find_Protocol_File(name + ".txt");
+                if (protocol_file != null)
                 {
                     RS232_Protocol r_prot = (RS232_Protocol)RS232_Buses[rs232_bus_no];
                     RS232_Protocol.Load_Read_Only_Protocol_From_File(protocol_file, r_prot.rx_list, Conversion.RS232_CONVERSION);
